Menu transitions can get tangled or stuck. A slide to a menu that has no camera anchor either slides to whichever menu was stored before or fails partway, and in that case the sliding lock is never released, so every later menu change is ignored. A fade does not block anything while it runs, so a second fade or a slide can overwrite its destination. A slide to the current menu ends with that menu hidden. Only one transition should run at a time. A menu without a camera anchor should still be reachable, arriving with its nav bar raised.

The menu base class has two ways to change menus. FadeTo stores the target and asks CameraFade to call SwitchTo by name, which hides this menu and shows the target. SlideTo lowers the nav bar, and then Sliding shows the target and tweens the camera to target.cameraTarget. SlideFinish, the completion callback of that tween, clears MenuSystem.Instance().isSliding, raises the target's nav bar and hides this menu. Because everything after the first call runs as a callback, the destination lives in the private target field between calls. That makes the field fragile.

The first problem is in SlideTo. It only stores _target when _target.cameraTarget is not null, and the comment explains why: Sliding needs the anchor. The rest of SlideTo does not respect that condition, though. The nav bar tween still runs and Sliding still fires. Sliding then dereferences target and target.cameraTarget unconditionally. If this menu never had a target, target.ShowMenu() throws a NullReferenceException inside the iTween callback. SlideFinish never runs, and isSliding, which SlideTo sets to true at the end, stays true for good. From then on every FadeTo and SlideTo on every menu returns at its first check, and the menu system is dead. If this menu had a target from an earlier transition, the slide quietly goes to that old menu instead of the one asked for.

Here is a concrete case under the present lines. A menu with a navigate object and no earlier target calls SlideTo(X), where X.cameraTarget is null. target stays null. The nav bar eases to y -800 over 0.2 seconds, then Sliding deactivates the nav bar and throws on target.ShowMenu(). The screen is left on this menu with its nav bar gone, and isSliding is true. Under the new lines the same call sees the missing anchor first and starts a fade instead. CameraFade calls SwitchTo, which hides this menu, deactivates its nav bar, shows X and calls X.ShowNav(). X ends up where a slide would have put it, and no lock is left raised.

The second problem is that fades take no lock at all. FadeTo only checks isSliding, and nothing records that a fade is under way. Suppose a menu calls FadeTo(B), and before CameraFade reaches SwitchTo, input on the same menu calls SlideTo(C) with an anchored C. Today target becomes C, the slide shows C, and then the pending SwitchTo runs HideMenu and C.ShowMenu() a second time. B is never shown, and lastMenu and curMenu are set twice in an order nobody planned. A second FadeTo during the first overwrites target in the same way. Under the new lines the fade raises a flag, and both the second fade and the slide return without doing anything until SwitchTo clears it.

The fade flag has to be shared by all menus, because the overlapping call can come from any menu, not just the one that started the fade. MenuSystem already holds the slide lock. I could ask for a matching field there, but that means changing another class's state for something only this base class reads and writes. A private static field on GameMenu gives the same sharing and keeps the change in one place. isSliding stays in MenuSystem as it is, since other code probably reads it. The new check reads both flags, so a slide blocks fades and a fade blocks slides.

I clear the fade flag at the start of SwitchTo. That is the only point where this class learns the fade has reached its switch. CameraFade probably goes on to fade back in after the callback, so a new transition can start during the fade-in. By then the target has already been consumed, so this is harmless. The risk is that CameraFade never calls SwitchTo, for example if the object is destroyed mid-fade, and the lock stays up. The existing code already relies on that callback to show the next menu, so I accept the same dependency.

For menus without an anchor there are two options. One is to refuse the slide, with an early return, so nothing breaks. The other is to fall back to a fade. Refusing would leave the caller with no effect at all and no way of knowing why. The code also already has a second transition that needs no anchor, so falling back is the natural reading of what the caller wants. The fallback must still end the way a slide ends: this menu's nav bar gone and the target's nav bar raised through ShowNav. Otherwise the target arrives without its navigation. A plain FadeTo does neither of those, and existing fades must keep doing exactly what they do now. So the fade remembers, in a per-instance field, that it replaces a slide, and SwitchTo only does the extra nav handling in that case. Both paths share one private helper that stores the target, sets the two flags and starts CameraFade. The comment about SwitchTo being passed by name stays with it.

Slides to the menu itself are the third gap. SlideFinish calls target.ShowNav() and then HideMenu() on this. When target is this, the menu that was just shown is deactivated and the screen ends up empty. A fade to itself only hides the menu and shows it again, which is pointless but does no harm. I treat both as no-ops in the same guard, since neither can be meant as a real change of menu. None of the calls I know of do this: the ready menu slides to its slot menu and fades to the title, the cat slot menu slides to the cats menu, the cats menu slides to the ready menu, and the title and map menus fade to the ready menu. So the guard changes nothing that works today.

The guard is a protected method rather than private. That way subclasses such as the cats or ready menus can check it before doing their own work, for example before reacting to a button while a transition runs. It takes the target so that the self-check and the lock check sit in one place.

There is also a small ordering fix in SlideTo. Today isSliding is set after the nav bar tween is started or Sliding is called directly. The comment explains that the late assignment is harmless when navigate is null, because the flag is still up for the camera tween. With the lock shared by fades, I want the flag raised before anything that runs the slide, so the lock is in place at the moment Sliding starts. I also move the target assignment above the flag and make it unconditional. Once missing anchors are sent to the fade path, every target that reaches this point has one, so Sliding always finds a valid target.cameraTarget. The old comment about storing the target only when it has an anchor and the comment about the late flag both become false, so I replace them. The header comment at the top also needs to describe the shared fade lock, the self-check and the fallback.

lastMenu handling stays as it is on each path. The slide path still sets it in SlideTo. The fallback path skips that line, but SwitchTo sets lastMenu and HideMenu sets it again, exactly as an ordinary fade does. SwitchTo keeps the order of HideMenu before target.ShowMenu(), because the cats and ready menus override HideMenu and may depend on running first.

A test should pin down four things. First, SlideTo to a menu whose cameraTarget is null leaves isSliding false, shows that menu once SwitchTo runs and raises its nav bar. Second, a FadeTo or SlideTo issued between FadeTo and SwitchTo is ignored, and the first target is the one shown. Third, SlideTo(this) and FadeTo(this) change nothing. Fourth, an ordinary fade still shows the target without calling ShowNav, and an ordinary slide still ends with isSliding false after SlideFinish.

@@ -1,10 +1,12 @@
 /*
  * Base class for menus that switch to one another either by a camera fade or by a camera slide,
- * sharing MenuSystem state: curMenu, lastMenu and an isSliding flag that blocks new transitions
- * until a slide ends. FadeTo stores the target and has CameraFade call SwitchTo, which hides this
- * menu and shows the target. SlideTo lowers the nav bar, then Sliding shows the target and moves
- * the camera to its cameraTarget. SlideFinish then clears the flag, raises the target's nav bar
- * and hides this menu.
+ * sharing MenuSystem state: curMenu, lastMenu and an isSliding flag that is raised for the whole
+ * of a slide. A fade is tracked by a flag shared by every menu, and no new fade or slide starts
+ * while either flag is raised, nor one that leads to the menu itself. FadeTo stores the target and
+ * has CameraFade call SwitchTo, which hides this menu and shows the target. SlideTo lowers the nav
+ * bar, then Sliding shows the target and moves the camera to its cameraTarget. SlideFinish then
+ * clears the flag, raises the target's nav bar and hides this menu. A slide to a menu without a
+ * cameraTarget becomes a fade that still ends with the target's nav bar raised.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	/// callbacks.
 	/// </summary>
 	private GameMenu target;
+	
+	/// <summary>
+	/// Shared by every menu: true from the start of a fade until its SwitchTo callback runs, so that
+	/// no other fade or slide can start and overwrite a stored target halfway through.
+	/// </summary>
+	private static bool isFading;
+	
+	/// <summary>
+	/// Set when a slide falls back to a fade because its target has no cameraTarget, so that
+	/// SwitchTo also drops this menu's nav bar and raises the target's, as a slide would.
+	/// </summary>
+	private bool fadeReplacesSlide;
 	
 	public Transform cameraTarget;
 	public GameObject navigate;
@@ -75,12 +89,33 @@
         }
 	}
 	
+	/// <summary>
+	/// False while a fade or a slide is under way, and for this menu itself as target: a slide to
+	/// itself would end with HideMenu on the menu that was just shown, and a fade to itself would
+	/// only hide and show it again.
+	/// </summary>
+	protected bool CanTransitionTo (GameMenu _target)
+	{
+		if(isFading || MenuSystem.Instance().isSliding)
+			return false;
+		
+		return _target != this;
+	}
+	
 	public virtual void FadeTo (GameMenu _target)
 	{
-		if(MenuSystem.Instance().isSliding)
+		if(!CanTransitionTo(_target))
 			return;
 		
+		StartFade(_target, false);
+	}
+	
+	private void StartFade (GameMenu _target, bool replacesSlide)
+	{
 		target = _target;
+		fadeReplacesSlide = replacesSlide;
+		isFading = true;
+		
 		// SwitchTo is passed by name, so renaming that method breaks the fade callback.
 		CameraFade.Instance().FadeTo(this.gameObject, "SwitchTo", 0.1f);
 	}
@@ -89,23 +124,48 @@
 	{	
 		MenuSystem.Instance().lastMenu = this;
 		
+		isFading = false;
+		
 		HideMenu();
-		target.ShowMenu();
+		
+		if(fadeReplacesSlide)
+		{
+			fadeReplacesSlide = false;
+			
+			if(navigate != null)
+				navigate.SetActive(false);
+			
+			target.ShowMenu();
+			target.ShowNav();
+		}
+		else
+			target.ShowMenu();
 	}
 	
 	public virtual void SlideTo (GameMenu _target)
 	{
-		if(MenuSystem.Instance().isSliding)
+		if(!CanTransitionTo(_target))
 			return;
 		
+		// Sliding moves the camera to target.cameraTarget, so a target without one is reached by a
+		// fade instead, which still ends with the target's nav bar raised as after a slide.
+		if(_target.cameraTarget == null)
+		{
+			StartFade(_target, true);
+			return;
+		}
+		
 		MenuSystem.Instance().lastMenu = this;
 		
 		AudioManager am = AudioManager.Instance();
 		
-		// Sliding later moves the camera to target.cameraTarget, so the target is stored only when
-		// it has one.
-		if(_target.cameraTarget != null)
-			target = _target;
+		// The cameraTarget check above means Sliding always finds one on the stored target.
+		target = _target;
+		
+		// The flag is raised before the nav bar tween or Sliding starts, so it already blocks input
+		// when navigate is null and Sliding runs straight away. SlideFinish clears it after the
+		// 0.6 second camera tween.
+		MenuSystem.Instance().isSliding = true;
 		
 		if(navigate != null)
 		{
@@ -119,10 +179,6 @@
 			Sliding();
 		
 
-		// When navigate is null, Sliding has already run by this point, but the flag is cleared
-		// only in SlideFinish after the 0.6 second camera tween, so it still blocks input for the
-		// whole slide.
-		MenuSystem.Instance().isSliding = true;
 	}
 	
 	public virtual void Sliding()
